The unapproval test seeds only one voucher, so a controller that cleared the approval of every voucher in the table would still pass. Show that unapproving one voucher leaves another approved voucher's verifier and date alone, with approved vouchers easy to seed complete.

UnVerify_clears_the_verifier_and_date puts voucher 6 alone in the head table, approves it as "someone" on 2020-05-01, posts UnVerify and checks that both columns read back as DBNull. Nothing else is there to be harmed. If a controller ran its clearing statement without limiting it to the posted id, voucher 6 would still end up empty and the test would pass. In a live ERP that same mistake would wipe every approval in the table.

The cure is a second approved voucher that must keep its values. Seeding one is awkward at present, because the Voucher helper can set a verifier but not a date, so the test needs its own UPDATE for the date. Repeating that statement for a second row would work, but an approval is a verifier and a date together, so I prefer the helper to take both. The date and its column follow the pattern of the verifier and verifierColumn. They come last and are optional, so shorter calls still compile, and with no date given the SQL sent is what it is today.

For voucher 6 in RdRecord09 with cHandler and dVeriDate, the helper now sends the two inserts and the verifier update, and the test sends the date update separately. Afterwards one helper call sends all four statements, and another does the same for voucher 7. Its body row gets autoid 70 against 60, so the two do not collide.

After the UnVerify of 6, the test should pin down that 6 has neither verifier nor date, and that 7 still has "someone" and 1 May 2020. An unbounded clear leaves DBNull in 7 and fails there. Checking the date as well as the verifier matters, since a controller could clear the two columns in separate statements. I compare against a DateTime because the date columns probably come back as one; that is the only typing assumption here.

@@ -30,13 +30,16 @@
             Assert.Equal(msg, (string)answer["Msg"]);
         }
 
-        /// <summary>A voucher's head row (id) and one body row, as the ERP holds them; verifier set when given.</summary>
-        private static void Voucher(Account account, string head, string body, int id, string verifier = null, string verifierColumn = "cHandler")
-        {
-            // The body row's autoid is id * 10, so voucher 5 gets body row 50; the verifier update
-            // is added only when a verifier is given, into whichever column the voucher type uses.
+        /// <summary>A voucher's head row (id) and one body row, as the ERP holds them; verifier and verify date set when given.</summary>
+        private static void Voucher(Account account, string head, string body, int id, string verifier = null, string verifierColumn = "cHandler",
+            string date = null, string dateColumn = "dVeriDate")
+        {
+            // The body row's autoid is id * 10, so voucher 5 gets body row 50; the verifier and
+            // date updates are added only when a value is given, into whichever columns the voucher
+            // type uses.
             account.Exec($"INSERT INTO {head}(ID) VALUES({id}); INSERT INTO {body}(ID, autoid) VALUES({id}, {id * 10});"
-                + (verifier == null ? "" : $"UPDATE {head} SET {verifierColumn}='{verifier}' WHERE ID={id};"));
+                + (verifier == null ? "" : $"UPDATE {head} SET {verifierColumn}='{verifier}' WHERE ID={id};")
+                + (date == null ? "" : $"UPDATE {head} SET {dateColumn}='{date}' WHERE ID={id};"));
         }
 
         private static DataRow Head(Account account, string head, int id, string key = "ID")
@@ -85,14 +88,17 @@
         public void UnVerify_clears_the_verifier_and_date(string controller, string head, string body, string verifier, string date, string msg)
         {
             var account = new Account();
-            // The voucher starts approved by someone else on an earlier date, so both columns hold
-            // values for UnVerify to clear.
-            Voucher(account, head, body, 6, "someone", verifier);
-            account.Exec($"UPDATE {head} SET {date}='2020-05-01' WHERE ID=6;");
+            // Both vouchers start approved by someone else on an earlier date, so there are values
+            // for UnVerify to clear in the posted one and to leave alone in the other.
+            Voucher(account, head, body, 6, "someone", verifier, "2020-05-01", date);
+            Voucher(account, head, body, 7, "someone", verifier, "2020-05-01", date);
             AssertOk(Service.Post($"api/{controller}/UnVerify", new { VouchId = 6 }, account.Login()), msg);
             DataRow row = Head(account, head, 6);
             Assert.Equal(DBNull.Value, row[verifier]);
             Assert.Equal(DBNull.Value, row[date]);
+            DataRow other = Head(account, head, 7);
+            Assert.Equal("someone", other[verifier]);
+            Assert.Equal(new DateTime(2020, 5, 1), other[date]);
         }
 
         /// <summary>
